The vector character table draws digits, capital letters and a handful of punctuation marks. Most other printable ASCII symbols still come back as null: quotes, the hash and dollar signs, the asterisk, colon and semicolon, the angle brackets, square brackets, backslash, caret, underscore, backtick, braces, bar and tilde. Any text containing them must be filtered or drawn with gaps.

These symbols should get straight-stroke shapes in the same 0.6 by 1 cell and style as the existing ones.

Space, lowercase letters, '&', '@' and slot 127 should stay null as they are today. Existing shapes must not change.

The getter builds a 128-slot jagged array the first time it runs. Every glyph is a flat list of Vector2 points, read two at a time as independent segments, inside a cell from x 0 to 0.6 and y 0 to -1. Today the filled slots are 33, 37, 40, 41, 43 to 57, 61, 63 and 65 to 90. That means '!', '%', the parentheses, '+' through '9', '=', '?' and the capitals. Everything else printable in the ASCII range is null.

A caller rendering a label has to null-test each character, as the comment on the outer array says. It also has to accept that a colon in a timer, brackets around a value, or an underscore simply vanish. That is a gap in the table's own job, not something a caller can fix sensibly.

Some current results show the gap. VectorChar.data[':'] is index 58, and today it is null. VectorChar.data['['] is index 91, also null. After the change, ':' gives four points: (0,-0.25) to (0,-0.35) and (0,-0.9) to (0,-1). '[' gives six points: a top bar from (0.45,0) to (0.15,0), a spine down x = 0.15, and a bottom bar back to (0.45,-1).

On the other side, data['a'] (97) and data[' '] (32) must remain null, because the program already relies on both being null. data['T'] must keep its 4 points and data['%'] its 18. So I do not touch the lowercase range, the space, or any existing entry. I only add assignments into slots that are null today.

I restrict the additions to symbols that read well as a few straight strokes in this grid. Those are '"', '#', '$', '\'', '*', ':', ';', '<', '>', '[', '\\', ']', '^', '_', '`', '{', '|', '}' and '~'. The ampersand and the at sign need curves or many short segments to be legible. A crude version would look worse than nothing, so slots 38 and 64 stay null along with 127.

For style I reuse existing conventions rather than inventing new ones. The dot in '!' and '.' is a 0.1-long stroke at x = 0 from -0.9 to -1. So ':' uses that same stroke for its lower mark and another 0.1 stroke from -0.25 to -0.35 for its upper one. ';' keeps the same upper mark and takes the comma's pair from (0,-1) to (0.15,-0.75) as its tail.

'$' follows entry 53's five-pair path for '5' and 'S'. Its y values are squeezed to -0.1 and -0.9 so that a sixth pair, a full-height stroke at x = 0.3, pokes out above and below. '<' and '>' are two pairs meeting at mid-height on the left and right edges. '\\' is the reverse diagonal of '/', from (0,0) to (0.6,-1).

The brackets follow the mirror idea already used between entries 40 and 41: each x value v becomes 0.6 - v. '[' sits on x = 0.15 and ']' on x = 0.45. '{' runs through (0.45,0), (0.3,-0.1), (0.3,-0.4), (0.15,-0.5), (0.3,-0.6), (0.3,-0.9) and (0.45,-1). Each bend repeats its vertex, so it takes twelve points. '}' is its mirror.

'~' is three pairs zig-zagging between y -0.45 and -0.55. '^' is two pairs meeting at (0.3,0) from (0,-0.3) and (0.6,-0.3). '_' is a single pair along y = -1. '`' is a short slant from (0.15,0) to (0.3,-0.2). '\'' is a centred 0.25-long stroke from the top. '"' is two such strokes at x 0.15 and 0.45.

'#' uses verticals at x 0.2 and 0.4 with horizontals at y -0.35 and -0.65, all reaching the cell edges. '*' has a vertical from -0.2 to -0.8 and two diagonals whose midpoints land on (0.3,-0.5), so all three cross at the centre.

One consequence I accept: '|' becomes a single pair from (0.3,0) to (0.3,-1), which is the same stroke '1' already draws. This font has no serif or foot on '1' to tell them apart, and adding one would change an existing glyph, which the task rules out. I note the shared shape in a comment above entry 49 so nobody later takes it for a copy mistake.

I also considered generating the bracket and brace mirrors at runtime by flipping the left-hand arrays. That would save a few lines, but it would make the two inner arrays either shared, which breaks the per-entry independence the file's comments promise, or built by a loop the file nowhere uses. Every other entry is spelled out point by point, including the duplicate of entry 53 at 83. So spelled-out arrays are the consistent choice. They also keep each entry editable on its own.

Several comments become false or incomplete and must be brought in line. The comment on the outer array lists which slots are filled and which stay null. The filled set becomes 33 to 37, 39 to 63, 65 to 96 and 123 to 126. The null set becomes 0 to 32, 38, 64, 97 to 122 and 127.

The comment above entry 46 already points back to entry 33's dot. It should also say that 58 reuses that stroke. A short note above 44 records that 59 repeats the comma stroke. The header claim that every coordinate stays inside x 0 to 0.6 and y 0 to -1 still holds, because every new value is within those bounds. The remark on entry 63 that it is unusually narrow is still true of most entries. The constant of 128 still exceeds the highest new index, 126, so the getter cannot throw while filling.

Each new array must have an even length with its last index written, or a renderer walking pairs would read a default (0,0) point and draw a stray segment to the corner. I size every array from its pair count: 2 for one pair, 4 for two, 6 for three, 8 for '#' and 12 for '$' and both braces. I fill every index up to length minus one.

Tests should pin down the new lengths and the boundaries of the change. ':' and ';' should have 4 points, '[' and ']' 6, '{' and '}' 12, '$' 12, '#' 8. data['&'], data['@'] and data[127] should stay null, alongside the existing null checks for 'a' and space. A sweep over every non-null slot should check an even length and coordinates within the cell. That sweep would catch an off-by-one in any of these hand-written tables. The existing Same check on the cached array is unaffected, since the caching path is untouched.

@@ -39,9 +39,8 @@
 			// stands.
 			if (points == null) {
 				// The new outer array starts with all 128 slots null. The assignments below fill
-				// only 33, 37, 40, 41, 43 to 57, 61, 63 and 65 to 90. Slots 0 to 32, 34 to 36, 38,
-				// 39, 42, 58 to 60, 62, 64 and 91 to 127 stay null, so a caller must test for null
-				// before reading a length.
+				// only 33 to 37, 39 to 63, 65 to 96 and 123 to 126. Slots 0 to 32, 38, 64, 97 to
+				// 122 and 127 stay null, so a caller must test for null before reading a length.
 				points = new Vector2[numberOfCharacters][];
 				// Points 2k and 2k+1 form one pair. Here the four points give two vertical strokes
 				// on x = 0: one from y -0.9 to -1, a length of 0.1, and one from 0 to -0.75.
@@ -50,6 +49,39 @@
 				points[33][1] = new Vector2(0,-1);
 				points[33][2] = new Vector2(0,0);
 				points[33][3] = new Vector2(0,-0.75f);
+				// Two short vertical pairs hang from the top edge at x 0.15 and 0.45, each 0.25
+				// long.
+				points[34] = new Vector2[4];
+				points[34][0] = new Vector2(0.15f,0);
+				points[34][1] = new Vector2(0.15f,-0.25f);
+				points[34][2] = new Vector2(0.45f,0);
+				points[34][3] = new Vector2(0.45f,-0.25f);
+				// Two full-height verticals at x 0.2 and 0.4, crossed by two full-width
+				// horizontals at y -0.35 and -0.65.
+				points[35] = new Vector2[8];
+				points[35][0] = new Vector2(0.2f,0);
+				points[35][1] = new Vector2(0.2f,-1);
+				points[35][2] = new Vector2(0.4f,0);
+				points[35][3] = new Vector2(0.4f,-1);
+				points[35][4] = new Vector2(0,-0.35f);
+				points[35][5] = new Vector2(0.6f,-0.35f);
+				points[35][6] = new Vector2(0,-0.65f);
+				points[35][7] = new Vector2(0.6f,-0.65f);
+				// The five-pair path of entry 53, squeezed to y -0.1 to -0.9, so the sixth pair,
+				// a full-height stroke at x = 0.3, shows above and below it.
+				points[36] = new Vector2[12];
+				points[36][0] = new Vector2(0,-0.1f);
+				points[36][1] = new Vector2(0.6f,-0.1f);
+				points[36][2] = new Vector2(0,-0.1f);
+				points[36][3] = new Vector2(0,-0.5f);
+				points[36][4] = new Vector2(0.6f,-0.5f);
+				points[36][5] = new Vector2(0,-0.5f);
+				points[36][6] = new Vector2(0.6f,-0.9f);
+				points[36][7] = new Vector2(0.6f,-0.5f);
+				points[36][8] = new Vector2(0.6f,-0.9f);
+				points[36][9] = new Vector2(0,-0.9f);
+				points[36][10] = new Vector2(0.3f,0);
+				points[36][11] = new Vector2(0.3f,-1);
 				// Eighteen points give nine pairs. Four pairs outline a 0.15 by 0.25 box in the
 				// top-left corner. Four more outline a box of the same size at x 0.45 to 0.6, y
 				// -0.75 to -1. The last pair runs diagonally from (0,-1) to (0.6,0).
@@ -72,6 +104,10 @@
 				points[37][15] = new Vector2(0.6f,-0.75f);
 				points[37][16] = new Vector2(0,-1);
 				points[37][17] = new Vector2(0.6f,0);
+				// One centred pair from the top edge down to y -0.25.
+				points[39] = new Vector2[2];
+				points[39][0] = new Vector2(0.3f,0);
+				points[39][1] = new Vector2(0.3f,-0.25f);
 				// Pairs are independent rather than one connected run, so a bend repeats its
 				// vertex. (0.15,-0.25) ends the first pair and starts the second, which gives
 				// three segments through (0.45,0), (0.15,-0.25), (0.15,-0.75) and (0.45,-1).
@@ -91,6 +127,15 @@
 				points[41][3] = new Vector2(0.45f,-0.75f);
 				points[41][4] = new Vector2(0.15f,-1);
 				points[41][5] = new Vector2(0.45f,-0.75f);
+				// Three pairs cross at the centre (0.3,-0.5): a vertical from y -0.2 to -0.8 and
+				// two diagonals between x 0.05 and 0.55.
+				points[42] = new Vector2[6];
+				points[42][0] = new Vector2(0.3f,-0.2f);
+				points[42][1] = new Vector2(0.3f,-0.8f);
+				points[42][2] = new Vector2(0.05f,-0.35f);
+				points[42][3] = new Vector2(0.55f,-0.65f);
+				points[42][4] = new Vector2(0.05f,-0.65f);
+				points[42][5] = new Vector2(0.55f,-0.35f);
 				// Two pairs cross at (0.3,-0.5). One is horizontal across the full 0.6 width. The
 				// other is vertical from y -0.9 to -0.1, so it stops 0.1 inside the top and bottom
 				// edges.
@@ -99,6 +144,8 @@
 				points[43][1] = new Vector2(0.6f,-0.5f);
 				points[43][2] = new Vector2(0.3f,-0.9f);
 				points[43][3] = new Vector2(0.3f,-0.1f);
+				// A single pair from (0,-1) to (0.15,-0.75). Entry 59 repeats this stroke below
+				// its upper mark.
 				points[44] = new Vector2[2];
 				points[44][0] = new Vector2(0,-1);
 				points[44][1] = new Vector2(0.15f,-0.75f);
@@ -106,7 +153,7 @@
 				points[45][0] = new Vector2(0,-0.5f);
 				points[45][1] = new Vector2(0.6f,-0.5f);
 				// The same 0.1-long stroke as the first pair of entry 33, a single pair from
-				// (0,-0.9) to (0,-1).
+				// (0,-0.9) to (0,-1). Entry 58 reuses it as its lower mark.
 				points[46] = new Vector2[2];
 				points[46][0] = new Vector2(0,-0.9f);
 				points[46][1] = new Vector2(0,-1);
@@ -125,6 +172,8 @@
 				points[48][5] = new Vector2(0,0);
 				points[48][6] = new Vector2(0.6f,-1);
 				points[48][7] = new Vector2(0,-1);
+				// One vertical pair down the centre at x = 0.3. Entry 124 holds the same single
+				// stroke, so the two draw alike.
 				points[49] = new Vector2[2];
 				points[49][0] = new Vector2(0.3f,-1);
 				points[49][1] = new Vector2(0.3f,0);
@@ -207,12 +256,37 @@
 				points[57][7] = new Vector2(0,-0.5f);
 				points[57][8] = new Vector2(0,0);
 				points[57][9] = new Vector2(0,-0.5f);
+				// Two 0.1-long strokes on x = 0: one from y -0.25 to -0.35 and the one from -0.9
+				// to -1 used by entry 46.
+				points[58] = new Vector2[4];
+				points[58][0] = new Vector2(0,-0.25f);
+				points[58][1] = new Vector2(0,-0.35f);
+				points[58][2] = new Vector2(0,-0.9f);
+				points[58][3] = new Vector2(0,-1);
+				// The upper mark of entry 58 above the single pair of entry 44.
+				points[59] = new Vector2[4];
+				points[59][0] = new Vector2(0,-0.25f);
+				points[59][1] = new Vector2(0,-0.35f);
+				points[59][2] = new Vector2(0,-1);
+				points[59][3] = new Vector2(0.15f,-0.75f);
+				// Two pairs meet at (0,-0.5), coming from the right-hand corners.
+				points[60] = new Vector2[4];
+				points[60][0] = new Vector2(0.6f,0);
+				points[60][1] = new Vector2(0,-0.5f);
+				points[60][2] = new Vector2(0,-0.5f);
+				points[60][3] = new Vector2(0.6f,-1);
 				// Two horizontal pairs, at y -0.25 and -0.75, each spanning the full 0.6 width.
 				points[61] = new Vector2[4];
 				points[61][0] = new Vector2(0.6f,-0.25f);
 				points[61][1] = new Vector2(0,-0.25f);
 				points[61][2] = new Vector2(0.6f,-0.75f);
 				points[61][3] = new Vector2(0,-0.75f);
+				// Mirror of entry 60 across x = 0.3, meeting at (0.6,-0.5).
+				points[62] = new Vector2[4];
+				points[62][0] = new Vector2(0,0);
+				points[62][1] = new Vector2(0.6f,-0.5f);
+				points[62][2] = new Vector2(0.6f,-0.5f);
+				points[62][3] = new Vector2(0,-1);
 				// Unlike most entries, this one stays within x 0 to 0.3. Its five pairs are the
 				// 0.1 stroke from -0.9 to -1, a stroke from -0.75 up to -0.5, a step right to
 				// (0.3,-0.5), a rise to (0.3,0), and a top edge back to (0,0).
@@ -475,6 +549,78 @@
 				points[90][3] = new Vector2(0,-1);
 				points[90][4] = new Vector2(0.6f,-1);
 				points[90][5] = new Vector2(0,-1);
+				// A spine on x = 0.15 with bars reaching right to 0.45 along the top and bottom
+				// edges.
+				points[91] = new Vector2[6];
+				points[91][0] = new Vector2(0.45f,0);
+				points[91][1] = new Vector2(0.15f,0);
+				points[91][2] = new Vector2(0.15f,0);
+				points[91][3] = new Vector2(0.15f,-1);
+				points[91][4] = new Vector2(0.15f,-1);
+				points[91][5] = new Vector2(0.45f,-1);
+				// The reverse diagonal of entry 47.
+				points[92] = new Vector2[2];
+				points[92][0] = new Vector2(0,0);
+				points[92][1] = new Vector2(0.6f,-1);
+				// Mirror of entry 91 across x = 0.3.
+				points[93] = new Vector2[6];
+				points[93][0] = new Vector2(0.15f,0);
+				points[93][1] = new Vector2(0.45f,0);
+				points[93][2] = new Vector2(0.45f,0);
+				points[93][3] = new Vector2(0.45f,-1);
+				points[93][4] = new Vector2(0.45f,-1);
+				points[93][5] = new Vector2(0.15f,-1);
+				points[94] = new Vector2[4];
+				points[94][0] = new Vector2(0,-0.3f);
+				points[94][1] = new Vector2(0.3f,0);
+				points[94][2] = new Vector2(0.3f,0);
+				points[94][3] = new Vector2(0.6f,-0.3f);
+				points[95] = new Vector2[2];
+				points[95][0] = new Vector2(0,-1);
+				points[95][1] = new Vector2(0.6f,-1);
+				points[96] = new Vector2[2];
+				points[96][0] = new Vector2(0.15f,0);
+				points[96][1] = new Vector2(0.3f,-0.2f);
+				// Six pairs through (0.45,0), (0.3,-0.1), (0.3,-0.4), (0.15,-0.5), (0.3,-0.6),
+				// (0.3,-0.9) and (0.45,-1), each bend repeating its vertex.
+				points[123] = new Vector2[12];
+				points[123][0] = new Vector2(0.45f,0);
+				points[123][1] = new Vector2(0.3f,-0.1f);
+				points[123][2] = new Vector2(0.3f,-0.1f);
+				points[123][3] = new Vector2(0.3f,-0.4f);
+				points[123][4] = new Vector2(0.3f,-0.4f);
+				points[123][5] = new Vector2(0.15f,-0.5f);
+				points[123][6] = new Vector2(0.15f,-0.5f);
+				points[123][7] = new Vector2(0.3f,-0.6f);
+				points[123][8] = new Vector2(0.3f,-0.6f);
+				points[123][9] = new Vector2(0.3f,-0.9f);
+				points[123][10] = new Vector2(0.3f,-0.9f);
+				points[123][11] = new Vector2(0.45f,-1);
+				points[124] = new Vector2[2];
+				points[124][0] = new Vector2(0.3f,0);
+				points[124][1] = new Vector2(0.3f,-1);
+				// Mirror of entry 123 across x = 0.3.
+				points[125] = new Vector2[12];
+				points[125][0] = new Vector2(0.15f,0);
+				points[125][1] = new Vector2(0.3f,-0.1f);
+				points[125][2] = new Vector2(0.3f,-0.1f);
+				points[125][3] = new Vector2(0.3f,-0.4f);
+				points[125][4] = new Vector2(0.3f,-0.4f);
+				points[125][5] = new Vector2(0.45f,-0.5f);
+				points[125][6] = new Vector2(0.45f,-0.5f);
+				points[125][7] = new Vector2(0.3f,-0.6f);
+				points[125][8] = new Vector2(0.3f,-0.6f);
+				points[125][9] = new Vector2(0.3f,-0.9f);
+				points[125][10] = new Vector2(0.3f,-0.9f);
+				points[125][11] = new Vector2(0.15f,-1);
+				// Three pairs zig-zag between y -0.45 and -0.55 across the full width.
+				points[126] = new Vector2[6];
+				points[126][0] = new Vector2(0,-0.55f);
+				points[126][1] = new Vector2(0.15f,-0.45f);
+				points[126][2] = new Vector2(0.15f,-0.45f);
+				points[126][3] = new Vector2(0.45f,-0.55f);
+				points[126][4] = new Vector2(0.45f,-0.55f);
+				points[126][5] = new Vector2(0.6f,-0.45f);
 			}
 			// Returns the cached array itself rather than a copy. Any caller that writes into an
 			// inner array changes the shapes every other caller sees.
